The pull-style coder input cannot be rolled back. When a decoder reads past the bytes given so far, the stream counts the shortfall in Overrun. The decoder's state is then suspect, but the stream offers no way to return to a known good point once more bytes arrive. Appending more data also throws away everything before the current read position, so a retry cannot be rebuilt from the buffer. The stream should let a caller record a resume point and later return to it. The bytes from that point on must survive later appends, and the overrun count must start fresh for each attempt.

Today the stream is a simple growable window. `Append` copies new bytes after `m_count`. `ReadByte` and `Read` advance `m_position`. Any request beyond `m_count` is added to `m_overrun` and answered with -1, or with a short read. Both decoders that use it follow the same pattern. They append what they received, check `Available` against a per-symbol budget, run the coder, and then inspect `Overrun`. Both test `Overrun == 0`; one also tests `Overrun > 0`, the other `Overrun > MaxOverrun`. So the count exists to tell the caller that the last batch of symbols was decoded from missing bytes.

What the stream does not offer is any way to act on that signal. Once the coder has consumed bytes, `m_position` only moves forward. `m_overrun` is never cleared, so the count builds up over the life of the stream and says nothing about the last attempt alone. And `Append`, whenever `m_count + count` no longer fits, computes `available = this.Available` and copies only the bytes from `m_position` on to the front of the buffer, or to a new buffer. Everything before the read position is gone at that point. A caller that wants to retry a batch from where it started has nothing left to retry from. The callers work around this today by holding back `MaxInputPerSymbol` worth of input per symbol. That keeps overruns rare but cannot undo one.

The missing piece is a checkpoint that belongs to the stream. The caller records a mark at the read position before a batch. If `Overrun` turns out non-zero, it rewinds to the mark and waits for more input. If the batch succeeds, it releases the mark or sets a new one. The stream is the right owner for this, because only it knows which bytes it is about to discard during compaction. A caller could not safely keep its own copy without duplicating the whole buffer.

I considered making `Position` and `Seek` work instead, since `Stream` already has the vocabulary. But `CanSeek` returns false and `Position` throws `NotSupportedException`, and I want to keep both. A seekable stream would have to keep every byte ever appended, or define which absolute positions are still valid. Either choice makes the growth and compaction logic far more complicated, and it changes exceptions that callers may rely on. A single mark is the smallest thing that covers the retry case and bounds what must be kept: the bytes from the mark on.

So I am adding three operations and two read-only properties. `Mark` records the current position in a new `m_mark` field and clears `m_overrun`, so each attempt starts counting from zero. `Rewind` puts `m_position` back to `m_mark` and clears `m_overrun` again, and it leaves the mark in place so the same batch can be retried more than once. `ReleaseMark` sets `m_mark` back to -1, which lets `Append` drop consumed bytes as it does today. `IsMarked` reports whether a mark is set. `ReadSinceMark` reports how far the coder has moved past the mark, which is the number of bytes a successful batch consumed. Without a mark it returns 0.

`Rewind` without a mark is a programming error, not an input condition, so it throws `InvalidOperationException`. The type lives in `System`, which is already imported. I throw it without a message to match the bare `NotSupportedException` throws elsewhere in the class.

The real work is in `Append`. Its compaction must treat the mark as the oldest byte to keep. I compute `start` as `m_mark` when it is set and `m_position` otherwise, and `kept` as `m_count - start`. Then `kept` takes the place of `available` in both branches. The buffer grows to `Math.Max( m_buffer.Length * 2, kept + count )` when the kept bytes plus the new ones do not fit, and otherwise the kept bytes are slid to the front. After the copy, `m_position` has to move back by `start` rather than be reset to 0, because with a mark set the read position may lie some way past the first kept byte. `m_count` becomes `kept`, and a set mark becomes 0. Without a mark, `start` equals `m_position` and `kept` equals `Available`. `m_position` then ends at 0 and `m_count` at the old `Available`, exactly as before.

Take an unmarked stream with the default 4096-byte buffer after appending 4000 bytes and reading 3000, then appending 500 more. Today `m_count + count` is 4500, more than 4096, and `available` is 1000, which fits. So those 1000 bytes slide to offset 0, `m_position` becomes 0 and `m_count` becomes 1000, then 1500 after the copy. Under the new lines `start` is 3000 and `kept` is 1000. The same slide happens, `m_position` becomes 3000 - 3000 = 0, and `m_count` ends at 1500. Callers that never mark see identical behaviour.

Now the same sequence with `Mark` called before the 3000-byte read. Today the first 3000 bytes are lost on the append, and nothing could rewind anyway. Under the new lines `start` is 0 and `kept` is 4000, and 4000 + 500 exceeds 4096. So the buffer grows to `Math.Max( 8192, 4500 )` = 8192. All 4000 bytes are copied, `m_position` stays at 3000, `m_mark` stays 0, and `m_count` ends at 4500. `ReadSinceMark` is 3000, `Available` is 1500, and a `Rewind` brings `Available` back to 4500 with `Overrun` at 0.

The cost of a mark is memory. While a mark is held, compaction can only reclaim bytes before it, so a caller that never releases or moves the mark makes the buffer grow without bound. I note this in the doc comments on `Mark` and `Append` rather than capping it. A cap would mean silently dropping bytes the caller asked to keep, which defeats the purpose. The intended pattern is to mark before each batch and to release the mark or mark again after it, which keeps the held region to about one batch of input.

The in-place branch still copies a region of `m_buffer` onto itself through `Buffer.BlockCopy`. The existing code already relies on that for overlapping ranges, and the source offset is now `start` instead of `m_position`. The destination is still offset 0 and the source start is never below it, so the copy moves data toward the front, just as it does now. `ReadByte` and `Read` need no change. They already work only in terms of `m_position` and `m_count`, and `Available` keeps its meaning of bytes given and not yet read. It does not become bytes since the mark, so the callers' budget checks against `Available` still mean what they mean now.

Some comments must follow the change. The class summary should say the read position can be rewound to a mark. The `Overrun` summary has to say the count restarts on `Mark` and `Rewind`, because it is no longer a lifetime total once those are used. The `Append` summary should say which bytes compaction keeps. The constructor initialises `m_mark` to -1. The field's default of 0 would otherwise read as a mark at the start of the stream and stop compaction from ever freeing space.

A test should pin down several things. The unmarked append sequence above must give the same `Available`, and the same bytes in the same order, as before. A marked read that crosses a compaction, and one that crosses a growth, must rewind to the original bytes. `Overrun` must return to 0 on both `Mark` and `Rewind`, while a plain overrun without either must still accumulate as today. `Rewind` with no mark must throw, and a stream must compact fully again after `ReleaseMark`. `ReadSinceMark` should equal the bytes actually read across an `Append`, 3000 in the example, and not be thrown off by the shift in `m_position`.

@@ -6,12 +6,15 @@
   /// <summary>
   /// The compressed bytes handed to a coder that pulls its input: the bytes are appended as
   /// they come and read by the coder. Reads past the bytes given are counted in Overrun.
+  /// A mark can be set at the read position so that a coder that overran can be rewound
+  /// to it and run again once more bytes are appended.
   /// </summary>
   internal class CoderInputStream : Stream
   {
     public CoderInputStream()
     {
       m_buffer = new byte[ 4096 ];
+      m_mark = -1;
     }
 
     /// <summary>
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Gets the number of bytes the coder asked for past the bytes given.
+    /// Gets the number of bytes the coder asked for past the bytes given, since the stream
+    /// was created or since the last call to Mark or Rewind.
     /// </summary>
     public int Overrun
     {
@@ -37,7 +41,61 @@
     }
 
     /// <summary>
-    /// Appends bytes for the coder to read.
+    /// Gets whether a mark is set, to which the read position can be rewound.
+    /// </summary>
+    public bool IsMarked
+    {
+      get
+      {
+        return m_mark >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes read since the mark was set, or 0 when no mark is set.
+    /// </summary>
+    public int ReadSinceMark
+    {
+      get
+      {
+        return ( m_mark >= 0 ) ? m_position - m_mark : 0;
+      }
+    }
+
+    /// <summary>
+    /// Sets a mark at the current read position and clears Overrun. The bytes from the mark
+    /// on are kept by Append until the mark is released or moved, so the buffer grows as
+    /// long as the mark is held.
+    /// </summary>
+    public void Mark()
+    {
+      m_mark = m_position;
+      m_overrun = 0;
+    }
+
+    /// <summary>
+    /// Moves the read position back to the mark and clears Overrun. The mark stays set.
+    /// </summary>
+    public void Rewind()
+    {
+      if( m_mark < 0 )
+        throw new InvalidOperationException();
+
+      m_position = m_mark;
+      m_overrun = 0;
+    }
+
+    /// <summary>
+    /// Releases the mark, so that Append may drop the bytes before the read position.
+    /// </summary>
+    public void ReleaseMark()
+    {
+      m_mark = -1;
+    }
+
+    /// <summary>
+    /// Appends bytes for the coder to read. To make room, the bytes before the read
+    /// position are dropped, or the bytes before the mark when a mark is set.
     /// </summary>
     public void Append( byte[] buffer, int offset, int count )
     {
@@ -46,21 +104,25 @@
 
       if( m_count + count > m_buffer.Length )
       {
-        int available = this.Available;
-
-        if( available + count > m_buffer.Length )
+        int start = ( m_mark >= 0 ) ? m_mark : m_position;
+        int kept = m_count - start;
+
+        if( kept + count > m_buffer.Length )
         {
-          byte[] grown = new byte[ Math.Max( m_buffer.Length * 2, available + count ) ];
-          Buffer.BlockCopy( m_buffer, m_position, grown, 0, available );
+          byte[] grown = new byte[ Math.Max( m_buffer.Length * 2, kept + count ) ];
+          Buffer.BlockCopy( m_buffer, start, grown, 0, kept );
           m_buffer = grown;
         }
         else
         {
-          Buffer.BlockCopy( m_buffer, m_position, m_buffer, 0, available );
+          Buffer.BlockCopy( m_buffer, start, m_buffer, 0, kept );
         }
 
-        m_position = 0;
-        m_count = available;
+        m_position -= start;
+        m_count = kept;
+
+        if( m_mark >= 0 )
+          m_mark = 0;
       }
 
       Buffer.BlockCopy( buffer, offset, m_buffer, m_count, count );
@@ -156,5 +218,6 @@
     private int m_position;
     private int m_count;
     private int m_overrun;
+    private int m_mark;
   }
 }
